Promotion rows with bad data look normal when browsing. A promotion whose end date comes before its start date is still shown as "Ativa" or "Expirou", an unrecognised payment-type code is labelled "todos", and a product without EAN or description leaves a caption with a dangling " - ". Whoever maintains promotions gets no hint that the row needs correcting. The status, the type label and the caption should each say in Portuguese what is wrong, with the offending dates or code where there are any. Consistent rows, and rows with type 0, must read exactly as today.

Three computed texts on this row turn raw data into something a person reads, and all three hide bad data behind a plausible answer. StatusPromocao looks only at DataFim against today's date, so it never notices that the period itself makes no sense. The type label sends everything that is not one of its named cases to "todos". DescricaoCompleta joins the description and the EAN with " - " whatever they contain. In each case the row knows enough to say what is wrong and says nothing.

The status is the most misleading of the three. With DataInicio at 10/03/2099 and DataFim at 01/03/2099, the present getter finds that the end is not before today and returns "Ativa", although no day can fall inside that period. With the new check the same row gives "Período inválido: fim 01/03/2099 anterior ao início 10/03/2099". Both dates belong in the text, because the person correcting the row has to see which one was mistyped.

I put that check ahead of the expiry test. If the reversed period is also in the past, "Expirou" suggests that the promotion ran and finished, which is equally wrong, and a mistyped end year is a likely way to get there. The comparison uses the Date part of both values, matching the existing rule that a promotion ending today still counts as "Ativa". A start at 18:00 and an end at midnight on the same day is therefore a valid one-day promotion and not a reversed one. A row whose DataInicio was never filled holds the minimum date, so it cannot trip the check either.

For the type label, the default branch serves two purposes today: the legitimate "todos" and any code nobody recognises. If 99 is not a member of TipoPromocaoEnum, the label is currently "todos", which tells the user that the promotion covers every payment type. The new text is "tipo desconhecido (99)". I use Enum.IsDefined on the value already cast to the enum, because passing the raw int would throw if the enum had another underlying type. Members that are defined but have no case of their own still read "todos".

Zero needs a deliberate decision. It is the value an int property has when nothing sets it, and it may well be how "todos" is stored, so I keep it as "todos" whether or not the enum defines it. What still has to be checked is whether some other stored code means "todos" without being an enum member; such a code would now be called unknown. I expect the enum probably covers it, but that is worth confirming against the data.

The caption gets a replacement for each missing half. "Produto A" with a null Ean gives "Produto A - " today and "Produto A - EAN não informado" afterwards; a blank description with "789" gives "Produto sem descrição - 789". I treat whitespace like null, since it looks just as empty on screen. When both halves are present the result is still "Produto A - 789", and the getter keeps overwriting its backing field as before. The comment above the property describes the trailing separator, so it has to change along with the behaviour.

The other route is to throw, either from the getters or when the dates are assigned. I reject it because these rows are for browsing: one bad record would probably break the loading or display of the whole list, and the user would lose the very row that needs fixing. A text in the place people already look is enough. I format the dates with the invariant culture so that the slashes do not depend on the machine, which needs the System.Globalization import. Code that compares the status with "Expirou" or "Ativa" should be looked for, because a reversed period now yields neither.

Tests should pin down the reversed period both in the future and in the past, the same-day period with a later start time, and an unchanged "Ativa" for a promotion ending today. For the label they should cover 0 and an undefined code, and for the caption each half missing, both missing, and both present. The program's existing tests attach handlers to ItemExcluido and call Excluir and Alterar on empty rows; nothing here concerns those paths.

@@ -1,11 +1,13 @@
 /*
  * Holds one promotion row for browsing promotions, inheriting from EntidadeView, with the period,
  * discount value or percentage, promotional price and payment-type code next to company, product,
- * type, category and pharmacy data. Computed properties turn DataFim into an expiry status and
- * TipoPromocao into a label, and they build a caption from DescricaoProduto and Ean. Excluir and
+ * type, category and pharmacy data. Computed properties turn the period into a status and
+ * TipoPromocao into a label, and they build a caption from DescricaoProduto and Ean; each of these
+ * texts says what is wrong when the data behind it is inconsistent or missing. Excluir and
  * Alterar raise ItemExcluido and ItemAlterado with this row as sender.
  */
 using System;
+using System.Globalization;
 using WeltaVio.Dominio.ModelosTabelas;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,12 +38,22 @@
 
         /// <summary>
         /// Compares dates only, using the local clock, so a promotion ending today is still "Ativa"
-        /// and turns "Expirou" from the next day on.
+        /// and turns "Expirou" from the next day on. A period that ends before it starts is neither:
+        /// it gives a message with both dates, whether or not the end has already passed.
         /// </summary>
         public string StatusPromocao
         {
             get
             {
+                if (this.DataFim.Date < this.DataInicio.Date)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Período inválido: fim {0:dd/MM/yyyy} anterior ao início {1:dd/MM/yyyy}",
+                        this.DataFim,
+                        this.DataInicio);
+                }
+
                 if (this.DataFim.Date < DateTime.Now.Date)
                     return "Expirou";
                 return "Ativa";
@@ -87,6 +99,10 @@
                     case TipoPromocaoEnum.PRAZO:
                         return "prazo";
                     default:
+                        // Zero is the value of a row without a type, so it is never reported as unknown.
+                        if (TipoPromocao != 0
+                            && !Enum.IsDefined(typeof(TipoPromocaoEnum), (TipoPromocaoEnum)TipoPromocao))
+                            return "tipo desconhecido (" + TipoPromocao + ")";
                         return "todos";
                 }
             }
@@ -131,14 +147,22 @@
         /// <summary>
         /// Each read rebuilds the text from DescricaoProduto and Ean and overwrites the backing
         /// field, so a set value never comes back. For example, "Produto A" and "789" give "Produto
-        /// A - 789", while a null Ean leaves a trailing " - ".
+        /// A - 789", a blank Ean gives "Produto A - EAN não informado" and a blank DescricaoProduto
+        /// gives "Produto sem descrição - 789".
         /// </summary>
         public string DescricaoCompleta
         {
             get
             {
                 string descricaoCompleta = DescricaoProduto;
-                descricaoCompleta += " - " + Ean;
+                if (string.IsNullOrWhiteSpace(descricaoCompleta))
+                    descricaoCompleta = "Produto sem descrição";
+
+                string ean = Ean;
+                if (string.IsNullOrWhiteSpace(ean))
+                    ean = "EAN não informado";
+
+                descricaoCompleta += " - " + ean;
 
                 _descricaoCompleta = descricaoCompleta;
                 return _descricaoCompleta;
